The Form 3A register for a month stays hidden until the challan for that month has been recorded, even when wages are already entered. The screen then says "Monthly Wages has not been entered for this month.", which is wrong and sends users looking for the wrong problem. The check also assumes a second table exists, so a result with only the employee table crashes. Users want to preview the register as soon as wages are entered. Challan figures should stay blank until recorded, with a note that the challan is still pending.

Today BindData asks the facade for a DataSet and then makes one combined check before it shows anything. The check requires a non-null set and at least one table. It also requires rows in Tables[0] and rows in Tables[1]. Only then does it bind Tables[0] as the "EmployeeDetails" source and read ten parameters from the first row of Tables[1]. If any part fails, the viewer is hidden, the toolbar is disabled and lblError says wages have not been entered.

That single condition mixes two different facts. Tables[0] holds the employee rows, which exist once monthly wages are entered. Tables[1] holds the company and challan figures: Code, Total, the AccountNo columns, ChallanTotal, Name and ChallanDate. That row probably only comes back once a challan has been recorded for the period. Between entering wages and recording the challan, the user has a complete set of employee rows but cannot see them. The message they get blames the wages, which are in fact present. This is the gap I want to close.

The same condition also has a real defect. It tests Tables.Count > 0 and then reads Tables[1]. A DataSet with exactly one table passes the count test and throws IndexOutOfRangeException when Tables[1] is indexed. The comment above the condition says both tables must have rows, but the code never makes sure the second table exists.

My plan is to split the check into two parts. Only the employee table decides whether the report can be shown. The summary row becomes optional. I add three small static helpers beside BindData. GetReportTable returns the table at a given index, or null when the set, its Tables collection or that index is missing. GetSummaryRow returns row 0 of the second table, or null when the table is absent or empty. GetSummaryValue returns a column's text from the summary row, or an empty string when there is no row. With these, every parameter that used to index Tables[1].Rows[0] directly goes through GetSummaryValue. The one-table case can no longer throw.

I thought about another route the code itself suggests: keep the combined condition and only change the message, telling wages and challan apart in the else branch. That fixes the wording but not the real need. The user still cannot see a register whose employee data is complete. Hiding the report also keeps Print and Export disabled, so nothing can be checked or shared before the challan is paid. I prefer to show the report and make it clear what is missing.

While the challan is pending, the viewer is shown and the toolbar is enabled as before. lblError is not cleared; it holds a new message saying the challan details have not been entered and that challan figures are left blank. When the summary row is present, lblError is set to string.Empty exactly as today. When the employee table is missing or has no rows, the else branch is unchanged. The viewer is hidden, tlsReportMenu is disabled and the existing wages text stays word for word. The comment about the toolbar guarding the hidden viewer stays true, and I keep it.

The Month and IsWatermarked parameters do not depend on the summary row and stay exactly as they are. The watermark value still comes from the licence product on the main form, untouched. The data source is still cleared before "EmployeeDetails" is added, so repeated rebinds from the month and year combos behave as before. The export file name is built outside BindData and is not affected.

CompanyName comes from the Name column of the summary row. It is blank while the challan is pending, along with Code, Total and the challan columns. I considered filling the company name from elsewhere. The only value in reach is the CompanyName property used for the export file name, and I would rather not rely on what it returns in a report heading. A blank caption next to the pending-challan note is honest and easy to follow. Every ReportParameter still gets a string value, so SetParameters receives all twelve parameters as before. It still has to be checked that the Form 3A report definition accepts blank values for those ten parameters. If one of them is declared to disallow blanks, SetParameters would reject it and the definition would need adjusting.

Two examples show the difference. Suppose the facade returns a set whose first table has 25 employee rows and whose second table has no rows. Today the viewer is hidden, the toolbar is disabled and the label reads "Monthly Wages has not been entered for this month." With the new code, the 25 rows are bound and shown. Code, Total, the AccountNo figures, ChallanTotal, CompanyName and ChallanDate are empty strings, Month reads the month and year text joined by a space, and the label carries the pending-challan note. Now suppose the set holds only the employee table. Today Tables.Count is 1, the first guard passes, and reading Tables[1] throws. With the new code, GetSummaryRow returns null and the outcome is the same as the first example.

When both tables have rows, the result must not change. Each GetSummaryValue call reads the same column from the same row 0 the old code read and calls ToString on it, so the parameter values match one for one. That includes Name feeding CompanyName. The viewer is shown, the toolbar enabled and the label cleared in the same order as before.

The file's header comment currently says the viewer is hidden when either table is empty. I need to rewrite it to say that only a missing or empty employee table hides the report. A missing summary row now shows the report with blank challan figures and a notice. The comment above the condition is also replaced, since it no longer describes the check.

A test should cover four cases using DataSets built in memory. A set with both tables filled must give the same parameter values as today and an empty label. A set whose second table is empty must give a visible viewer, an enabled toolbar, blank challan parameters and the pending message. A set with one table must not throw. A set whose first table is empty, or a null set, must still give the hidden viewer and the original wages message.

@@ -2,9 +2,11 @@
  * Shows the Form 3A register report for a chosen month and year inside the main window, using the
  * same load-then-rebind pattern as the Form 10 screen. BindData fetches a DataSet through the
  * facade. The first table holds the employee rows bound to the report, and the first row of the
- * second table supplies company and challan figures as report parameters. When either table is
- * empty, the viewer is hidden, print and export are disabled and a message says wages have not
- * been entered.
+ * second table supplies company and challan figures as report parameters. When the employee table
+ * is missing or empty, the viewer is hidden, print and export are disabled and a message says
+ * wages have not been entered. When only the summary row is missing, because the challan for the
+ * month has not been entered yet, the register is still shown with blank company and challan
+ * figures and a notice that the challan is pending.
  */
 using System;
 using System.Data;
@@ -22,6 +24,11 @@
     /// </summary>
     private Boolean IsPageLoaded = false;
     private frmMain frmMain;
+
+    /// <summary>
+    /// Shown beside the register when employee rows exist but no challan summary row came back.
+    /// </summary>
+    private const string ChallanPendingMessage = "Challan details have not been entered for this month. Challan figures are left blank.";
     #endregion
 
         public frmForm3ARegister(frmMain parent)
@@ -74,29 +81,32 @@
 
       //Collect Data
       DataSet dsReportData = _oFacade.GetForm3ARegisterData(base.CompanyId, Convert.ToInt32(ddlMonth.SelectedValue), Convert.ToInt32(ddlYear.SelectedValue));
-      // Both tables must have rows, because row 0 of Tables[1] is read for every parameter except
-      // Month and IsWatermarked.
-      if (dsReportData != null && dsReportData.Tables != null && dsReportData.Tables.Count > 0
-            && dsReportData.Tables[0].Rows.Count > 0 && dsReportData.Tables[1].Rows.Count > 0)
+      DataTable dtEmployees = GetReportTable(dsReportData, 0);
+      // The summary row carries the company and challan figures. It is missing until the challan
+      // for the month has been entered, which must not stop the employee rows from being shown.
+      DataRow drSummary = GetSummaryRow(dsReportData);
+      // Only the employee rows decide whether there is a register to show.
+      if (dtEmployees != null && dtEmployees.Rows.Count > 0)
       {
         //Send Datasource to Report
-        ReportDataSource rdsDetails = new ReportDataSource("EmployeeDetails", dsReportData.Tables[0]);
+        ReportDataSource rdsDetails = new ReportDataSource("EmployeeDetails", dtEmployees);
         // Cleared first so repeated rebinds replace the data source rather than stacking them.
         rpvForm3ARegister.LocalReport.DataSources.Clear();
         rpvForm3ARegister.LocalReport.DataSources.Add(rdsDetails);
 
 
         ReportParameter[] reportParam = new ReportParameter[12];
-        reportParam[0] = new ReportParameter("Code", dsReportData.Tables[1].Rows[0]["Code"].ToString());
-        reportParam[1] = new ReportParameter("Total", dsReportData.Tables[1].Rows[0]["Total"].ToString());
-        reportParam[2] = new ReportParameter("AccountNo1", dsReportData.Tables[1].Rows[0]["AccountNo1"].ToString());
-        reportParam[3] = new ReportParameter("AccountNo10", dsReportData.Tables[1].Rows[0]["AccountNo10"].ToString());
-        reportParam[4] = new ReportParameter("AccountNo2", dsReportData.Tables[1].Rows[0]["AccountNo2"].ToString());
-        reportParam[5] = new ReportParameter("AccountNo21", dsReportData.Tables[1].Rows[0]["AccountNo21"].ToString());
-        reportParam[6] = new ReportParameter("AccountNo22", dsReportData.Tables[1].Rows[0]["AccountNo22"].ToString());
-        reportParam[7] = new ReportParameter("ChallanTotal", dsReportData.Tables[1].Rows[0]["ChallanTotal"].ToString());
-        reportParam[8] = new ReportParameter("CompanyName", dsReportData.Tables[1].Rows[0]["Name"].ToString());
-        reportParam[9] = new ReportParameter("ChallanDate", dsReportData.Tables[1].Rows[0]["ChallanDate"].ToString());
+        // Without a summary row these parameters are sent blank instead of failing the whole report.
+        reportParam[0] = new ReportParameter("Code", GetSummaryValue(drSummary, "Code"));
+        reportParam[1] = new ReportParameter("Total", GetSummaryValue(drSummary, "Total"));
+        reportParam[2] = new ReportParameter("AccountNo1", GetSummaryValue(drSummary, "AccountNo1"));
+        reportParam[3] = new ReportParameter("AccountNo10", GetSummaryValue(drSummary, "AccountNo10"));
+        reportParam[4] = new ReportParameter("AccountNo2", GetSummaryValue(drSummary, "AccountNo2"));
+        reportParam[5] = new ReportParameter("AccountNo21", GetSummaryValue(drSummary, "AccountNo21"));
+        reportParam[6] = new ReportParameter("AccountNo22", GetSummaryValue(drSummary, "AccountNo22"));
+        reportParam[7] = new ReportParameter("ChallanTotal", GetSummaryValue(drSummary, "ChallanTotal"));
+        reportParam[8] = new ReportParameter("CompanyName", GetSummaryValue(drSummary, "Name"));
+        reportParam[9] = new ReportParameter("ChallanDate", GetSummaryValue(drSummary, "ChallanDate"));
         // The Month caption joins the displayed month and year text with a space, while the export
         // file name joins them with none.
         reportParam[10] = new ReportParameter("Month", this.ddlMonth.Text + " " + this.ddlYear.Text);
@@ -107,7 +117,9 @@
         rpvForm3ARegister.Visible = true;
           rpvForm3ARegister.RefreshReport(); //Refreshing Report View
           tlsReportMenu.Enabled = true;
-          lblError.Text = string.Empty;
+          // The register stays usable while the challan is pending, but the user is told why the
+          // challan figures are blank.
+          lblError.Text = drSummary != null ? string.Empty : ChallanPendingMessage;
       }
       else
       {
@@ -118,5 +130,42 @@
         lblError.Text = "Monthly Wages has not been entered for this month.";
       }
     } 
+
+    /// <summary>
+    /// Returns the table at the given position of the report data, or null when it was not returned
+    /// </summary>
+    private static DataTable GetReportTable(DataSet dsReportData, int tableIndex)
+    {
+      if (dsReportData == null || dsReportData.Tables == null || dsReportData.Tables.Count <= tableIndex)
+      {
+        return null;
+      }
+      return dsReportData.Tables[tableIndex];
+    }
+
+    /// <summary>
+    /// Returns the company and challan summary row, or null when the challan is not entered yet
+    /// </summary>
+    private static DataRow GetSummaryRow(DataSet dsReportData)
+    {
+      DataTable dtSummary = GetReportTable(dsReportData, 1);
+      if (dtSummary == null || dtSummary.Rows.Count == 0)
+      {
+        return null;
+      }
+      return dtSummary.Rows[0];
+    }
+
+    /// <summary>
+    /// Reads a summary column as text, giving an empty string when there is no summary row
+    /// </summary>
+    private static string GetSummaryValue(DataRow drSummary, string columnName)
+    {
+      if (drSummary == null)
+      {
+        return string.Empty;
+      }
+      return drSummary[columnName].ToString();
+    }
   }
 }
